MovePath keeps a timed position history, but nothing can read it back by time. Code that wants to know where the projectile was at a given moment, for replays or effects, has to scan the list itself. The path should answer that query directly, whether or not it is completed.

Today the class records three kinds of data. Impacts are kept in order, history holds PositionRecord entries added through AddPosition with a position and a time, and end and endDir are set by Complete. The only queries are GetTotalDist and GetPoint, and both are keyed by distance along the straight segments from start through impacts to end. Since end stays the zero vector until Complete runs, they are only meaningful after completion. The timed history is filled every step by the projectile, which calls AddPosition with its position and accumulated time. Apart from reading the last two entries for a direction, nothing interprets it. Asking where the shot was at time t has no answer on the class.

I could try to derive a time from GetPoint by assuming constant speed. That breaks as soon as speed varies, and it still needs end to be set. The history already holds real positions against real times, so I will interpolate inside it. The result is then correct mid-flight as well as after Complete.

The new query handles its edges explicitly. With an empty history it returns start, the best position the path knows before anything is recorded. A time at or before the first record returns that record's position. A time after the last record returns the last position. Otherwise it finds the first record whose time is at least the query and lerps from the previous record, with the fraction clamped. Two records sharing a time would give a zero span, so that case takes the later position instead of dividing by zero. The search assumes history is in non-decreasing time order, which holds because the projectile probably only appends with its growing totalTime. Nothing else changes, and the header comment gains a sentence saying the history can be sampled by time.

Take a history of (0,0) at 0, (4,0) at 1 and (4,2) at 2. Querying time 1.5 picks the segment between the last two records with frac 0.5 and gives (4,1). Time 3 gives (4,2), and time -1 gives (0,0). Today none of these answers exists without hand-written scanning. A test should pin those three cases, plus the empty-history fallback to start.

@@ -2,7 +2,8 @@
  * Records one projectile route: a start point and direction, the impacts in order, a timed
  * position history, and an end set by Complete. Distance queries treat the route as straight
  * segments from start through each impact position to end. end is the zero vector until Complete
- * runs, so GetTotalDist and GetPoint should be used after completion.
+ * runs, so GetTotalDist and GetPoint should be used after completion. The timed history can be
+ * sampled by time at any point, completed or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Interpolates the recorded history at the given time. Times before the first record or
+        /// after the last clamp to those positions. An empty history returns start.
+        /// </summary>
+        public Vector2 GetPositionAtTime(float time) {
+            if (history.Count == 0) {
+                return start;
+            }
+            if (time <= history[0].time) {
+                return history[0].position;
+            }
+            for (int i = 1; i < history.Count; i++) {
+                var next = history[i];
+                if (time <= next.time) {
+                    var prev = history[i - 1];
+                    var span = next.time - prev.time;
+                    var frac = span > 0 ? Mathf.Clamp01((time - prev.time) / span) : 1f;
+                    return Vector2.Lerp(prev.position, next.position, frac);
+                }
+            }
+            return history[history.Count - 1].position;
+        }
+
         #region Structs
         /// <summary>
         /// A position paired with a time, appended to history by AddPosition.
